The engine tests never cover a probe whose component is disabled, as opposed to its object being inactive, when the scene loads. Unity still runs Awake on such a component, but holds back OnEnable, Start and Update until it is enabled. This rule should be pinned down by a test.

Make can build a probe under a parent and can build one on an inactive object. It always returns a probe whose component is enabled. The first test toggles `enabled` off and on inside a single frame, which only shows that OnDisable and OnEnable fire at once. Nothing leaves a component disabled across a frame boundary. Whether Start and Update are held back for a disabled component, and whether Awake still runs for it, is therefore untested. Those are lifecycle rules the Probe log is built to check.

I want to give Make an `enabled` option next to `active`, defaulting to true, so a scene builder can ask for a disabled probe the same way it asks for an inactive one. Another option is to set `a.enabled = false` by hand inside each builder lambda. That works, but it scatters the setup, while `active` already lives in Make. The flag is applied only when it is false, after `p.id` is set. A default call never touches the `enabled` setter, so every existing test builds exactly what it builds today. The new parameter is optional and comes last, so existing calls such as `Make("b", active: false)` and `Make("inner", prefab)` are unaffected.

The new test loads a scene with `Make("a", enabled: false)`. It expects the log to read only "a Awake" after the load, and to read the same after a frame, because Start and Update must wait. After `a.enabled = true` and one more frame, the log should read "a Awake", "a OnEnable", "a Start", "a Update". This shows that enabling runs OnEnable before Start and that the deferred Start comes before the first Update.

For example, today `Make("a")` gives the log "a Awake", "a OnEnable", and one frame later "a Start", "a Update". After the change that stays the same, because the default skips the new branch. `Make("a", enabled: false)` is expected to log only "a Awake" until the component is turned on. These expectations assume the engine follows Unity's rule that Awake depends on the object being active, not on the component being enabled; this still has to be confirmed against the engine.

@@ -60,7 +60,7 @@
 		Engine.LoadLevelNow(90);
 	}
 
-	static Probe Make(string id, GameObject parent = null, bool active = true)
+	static Probe Make(string id, GameObject parent = null, bool active = true, bool enabled = true)
 	{
 		GameObject go = new GameObject(id);
 		if (parent != null) go.transform.SetParent(parent.transform);
@@ -69,6 +69,8 @@
 		go.SetActive(active);
 		Probe p = go.AddComponent<Probe>();
 		p.id = id;
+		// Only a disabled probe touches enabled, so the default leaves the component as AddComponent made it.
+		if (!enabled) p.enabled = false;
 		return p;
 	}
 
@@ -93,6 +95,21 @@
 		Assert.Equal(new[] { "b Awake", "b OnEnable", "a OnDisable", "a OnEnable", "b Start", "a Update", "b Update" }, Probe.Log);
 		b.gameObject.SetActive(false);
 		Assert.Equal("b OnDisable", Probe.Log[^1]);
+	}
+
+	[Fact]
+	public void DisabledProbeWakesButWaitsForEnabledBeforeStartAndUpdate()
+	{
+		Probe a = null;
+		Load(() => { a = Make("a", enabled: false); });
+		// A disabled probe on an active object still gets Awake, but no OnEnable.
+		Assert.Equal(new[] { "a Awake" }, Probe.Log);
+		Engine.Frame();
+		// Start and Update wait until the component is enabled.
+		Assert.Equal(new[] { "a Awake" }, Probe.Log);
+		a.enabled = true;
+		Engine.Frame();
+		Assert.Equal(new[] { "a Awake", "a OnEnable", "a Start", "a Update" }, Probe.Log);
 	}
 
 	[Fact]
